When storing or removing a certificate fails partway, the certificates database is left open in the state used for writing. It does not return to the state that reads normally run against. The initial load has the same gap if creating the index fails. A failure to reopen the database afterwards is also reported as if the certificate change or the load itself had failed, which misleads whoever reads the log. After any failed change the database should be back in its normal state, and a failed reopening should get its own log message. Successful operations must behave as they do now.

Every write here follows the same sequence. The database is disposed, loaded with `Load(true, false)`, the collection is changed, and the database is disposed again and loaded with `Load(true, true)`. All of these are plain consecutive statements inside one `try`, so the last two only run if everything before them succeeds. Once the change throws, control goes straight to the `catch` and the database stays as `Load(true, false)` left it.

This is not an exotic case. The comment beside the insert already says that an existing identification throws because of the unique index, and that the catch logs it. So an ordinary, expected failure is enough to leave the database in its write state. It stays there until some later write happens to go all the way through. `Load` has the same shape: if `EnsureIndex` throws after `Load(false, false)`, the closing `Load(false, true)` never happens.

Take a certificate whose identification, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, is already stored, and call `SetCertificate` with it again. Today the calls are `Dispose`, `Load(true, false)` and an `Insert` that throws, and the database is left with the flags true and false. With the new lines the same insert still throws and is still logged by the same catch, but `Dispose` and `Load(true, true)` run before that catch does its work. The flags end as true and true, exactly as after a successful insert.

The second weakness is in what the log says. The final reopening shares its `try` with the change, so if the insert succeeds and `Load(true, true)` then throws, the exception lands in the catch meant for a failed insert. The reader is told the certificate could not be set when the insert has in fact returned. With the new lines that same case yields "Engine::Certificates - Cannot reopen certificates database: " followed by the exception text, and nothing claims that the insert failed.

A `finally` is the natural tool for the first problem, but a bare one with `Dispose` and `Load` inside it would make the second problem worse. An exception thrown from a `finally` replaces the one already in flight, so a duplicate identification followed by a failed reopening would lose the original cause entirely. That is why the reopening goes into its own method, `Reopen`, which catches and logs its own failure. The original exception then always reaches the catch of the calling method. If both steps fail there are two log entries, with the reopening first, because the `finally` runs before the outer catch body.

I also considered calling the reopening from the existing catch blocks. That would need the call in two places per method, once for success and once for failure, and it would be easy to forget one of them in a future write method. Setting and removing share their whole sequence apart from the single collection call, so I put it in `ChangeCollection`, which takes that call as an `Action`. The lambda reads `Collection` only when it is invoked, which is after `Load(true, false)`, so it works on the freshly opened database just as the inline code does.

`Load` does not go through `ChangeCollection`, because it passes false as the first flag and does not dispose anything before opening. I keep those values by giving `Reopen` the first flag as a parameter. I also leave `Load(false, false)` outside the inner `try`: if the very first opening fails there is nothing to put back, and the failure goes to the outer catch as it does now. For writes the opposite holds. The database has already been closed when `Load(true, false)` is attempted, so a failure there should still lead to an attempt at reopening.

One thing remains to be checked: whether `Dispose` tolerates a database whose last `Load` failed. It is probably safe, since a later write already calls it in that situation today. If it does throw, `Reopen` logs it and the original error is still reported, so the outcome is no worse than the present one.

For callers the surface is the same. The engine calls `Load`, `SetCertificate` and `RemoveCertificate` with their current arguments, and none of those signatures move. On success the order of `Dispose` and `Load` calls and their flags is identical to now. The header comment needs a small correction too, since it should say that the closing and reopening always happens.

A test should use a fake database that records its calls. It should pin down that a throwing insert, a throwing delete and a throwing index creation each end with `Dispose` and a load whose second flag is true. It should also check that a successful change with a failing reopening logs only the reopening message, and that when both fail the cause of the change is still logged.

@@ -2,7 +2,7 @@
  * Keeps certificates in a LiteDB-backed database, each with a SHA-256 checksum so that reads can
  * detect altered data. Load must run first: it creates a unique index on Identification and
  * reopens the database. Writes close the database, reopen it with different flags, change the
- * Certificates collection, then close and reopen it again. Reads run against whatever state the
+ * Certificates collection, then always close and reopen it. Reads run against whatever state the
  * last load left. Most failures are logged rather than thrown, so callers see null or no effect
  * instead of an exception. Save and Restore move the whole database file under a fixed name.
  */
@@ -51,11 +51,16 @@
                 // The unique index is created during a first load, and the database is then closed
                 // and loaded again with the second flag set.
                 Database.Load(false, false);
-                // The true argument makes the index unique, so a second certificate with the same
-                // Identification cannot be inserted.
-                Collection.EnsureIndex(nameof(Certificate.Identification), true);
-                Database.Dispose();
-                Database.Load(false, true);
+                try
+                {
+                    // The true argument makes the index unique, so a second certificate with the
+                    // same Identification cannot be inserted.
+                    Collection.EnsureIndex(nameof(Certificate.Identification), true);
+                }
+                finally
+                {
+                    Reopen(Config, false);
+                }
             }
             catch (Exception ex)
             {
@@ -148,15 +153,9 @@
                     Checksum = checksum
                 };
 
-                // The database is reopened with the first flag set before the insert and reopened
-                // again afterwards, the same pattern RemoveCertificate uses.
-                Database.Dispose();
-                Database.Load(true, false);
                 // Once Load has created the unique index, inserting an existing identification
                 // throws. The catch below logs it, and the stored certificate stays unchanged.
-                Collection.Insert(certificate);
-                Database.Dispose();
-                Database.Load(true, true);
+                ChangeCollection(config, () => Collection.Insert(certificate));
             }
             catch (Exception ex)
             {
@@ -239,18 +238,14 @@
         {
             try
             {
-                Database.Dispose();
-                Database.Load(true, false);
                 // Deletes every record with this identification. If nothing matches, nothing is
                 // deleted and nothing is logged.
-                Collection.DeleteMany(
+                ChangeCollection(config, () => Collection.DeleteMany(
                     LiteDB.Query.EQ(
                             nameof(Certificate.Identification),
                             identification
                     )
-                );
-                Database.Dispose();
-                Database.Load(true, true);
+                ));
             }
             catch (Exception ex)
             {
@@ -267,6 +262,46 @@
         }
 
         /// <summary>
+        /// Opens the database for writing, runs the change and reopens it even if the change throws.
+        /// </summary>
+        private void ChangeCollection(IUserConfig config, Action change)
+        {
+            try
+            {
+                Database.Dispose();
+                Database.Load(true, false);
+                change();
+            }
+            finally
+            {
+                Reopen(config, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the database and loads it again with the second flag set, as reads expect it.
+        /// A failure is logged here, so it never hides the exception of a failed change.
+        /// </summary>
+        private void Reopen(IUserConfig config, bool firstFlag)
+        {
+            try
+            {
+                Database.Dispose();
+                Database.Load(firstFlag, true);
+            }
+            catch (Exception ex)
+            {
+                InterfaceProvider
+                    .Provide<Storage.Log.ILogger>()
+                    .WriteLine(
+                        config,
+                        "Engine::Certificates - Cannot reopen certificates database: {0}",
+                        ex.GetFullMessage()
+                    );
+            }
+        }
+
+        /// <summary>
         /// The collection is fetched from the current database instance on every access, so it
         /// always reflects the most recent reload.
         /// </summary>
